Screens and billing code often need to know which of an account's contacts hold their capacity on a given day, or within a billing period. Today an account contact only exposes the raw CapacityFromDateTime and CapacityToDateTime. Every caller has to remember that DateTimeDefault means "no bound" and write its own date checks. Account contacts should answer directly whether they are active on a day and whether their period overlaps a range. There should also be a shared way to pick the active contacts of a list, optionally for one capacity code, leaving out contacts already marked for deletion.

Right now an account contact carries its capacity period as two plain values, CapacityFromDateTime and CapacityToDateTime. The interface summary says a CapacityToDateTime of DateTimeDefault is open-ended. The constructor sets both dates to NullDefault.DateTimeDefault, so a fresh account contact has no start either. Nothing in the type turns those two values into an answer. Any screen or billing step that asks "is this owner still on the account on the 1st of the month?" has to compare dates itself and remember the sentinel. The create applet already checks CapacityFromDateTime against NullDefault.DateTimeDefault by hand, so this kind of check is probably repeated elsewhere.

That is a natural gap for this type. The period belongs to the account contact, and the rule for reading it (DateTimeDefault as a missing bound) is stated in this file. So the answer should live here too, not in each caller.

I want three things on the account contact itself. The first is a read-only IsOpenEnded that says whether CapacityToDateTime is the default. The second is IsActiveOn(DateTime), which says whether the period covers a given day. The third is Overlaps(DateTime, DateTime), which says whether the period shares at least one day with a range, as a billing period needs. All three go on IAccountContact, because callers hold account contacts through that interface.

On top of these I want one shared filter, a static AccountContact.ActiveOn(contacts, day, capacityCode). It returns the members of a list that are active on the day. If a capacity code is given, it keeps only members in that capacity.

I decide the semantics explicitly. The comparison is by whole days. IsActiveOn takes p_dtOn.Date and compares it with CapacityFromDateTime.Date and CapacityToDateTime.Date, inclusive at both ends. The stored values are dates to the user. A To value of 31 March at midnight would otherwise wrongly exclude a query made at 15:00 that same day.

A start equal to NullDefault.DateTimeDefault sets no lower bound, and an end equal to it sets no upper bound. The type already documents this for the end. For the start, it is the only reading under which a freshly constructed or cleared account contact is not inactive on every day. A private HasStart property keeps that check in one place. Because it is private, SetProperty's lookup, which covers only public instance properties, never sees it.

Overlaps applies the same sentinel rule to its own arguments, so a range with a default end runs on without limit. It first returns false for an inverted range, where both bounds are set and the end day is before the start day. It does the same for an inverted contact period. Without that guard, a contact stored with From on the 10th and To on the 5th would "overlap" a range from the 1st to the 20th. The reason is that the start is before the range end and the end is after the range start. After the guards come the usual two checks. The contact must not start after the range ends, and it must not end before the range starts, each applied only when both bounds involved are set.

A worked example helps. Take an account contact with From 2024-01-01 and To 2024-06-30. Today a caller has no method to ask, only the two fields. With the new members, IsActiveOn(2024-06-30 15:00) is true, because the day 2024-06-30 is not after the end day. IsActiveOn(2024-07-01) is false. Overlaps(2024-07-01, 2024-12-31) is false, because the To day is before the range start. Overlaps(2024-06-01, DateTimeDefault) is true. Clearing the To value to DateTimeDefault makes IsOpenEnded true, and then Overlaps(2024-07-01, 2024-12-31) turns true as well.

I considered taking the filter into AccountContactCollection as an instance method. The collection class only overrides LoadItems here, and I do not want to assume how its base class exposes the loaded members. Calling LoadItems again would read fresh rows from the store and lose in-memory changes. A static filter over IEnumerable<IAccountContact> works on whatever the caller holds: the account's collection if it enumerates, a screen's list, or a single-item array. It also keeps the input order, so a list coming from LoadItems stays in ascending key order.

The filter leaves out members whose Action is a delete mode, checked through AccountContactModes.IsDelete, which Save already uses. Such a member is still in memory, but the account's save step will remove its row. Counting it as active would give an answer that stops being true as soon as the account is saved. I do not filter on other modes. Unchanged, insert and update members are all real contacts of the account, and I have no basis to treat Historic differently in a period check that already looks at the dates. Null members are skipped rather than throwing, and a null list yields an empty list.

For the capacity code, string.IsNullOrWhiteSpace on the argument means "any capacity". That avoids depending on what NullDefault.StringDefault holds. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Trimming matches Values, which writes Capacity.Code.Trim() to the row, so a code padded on screen still matches. Ignoring case fits the way SetProperty already ignores case for names typed by users. ContactCapacity.Code is never null because its setter replaces null, so the Trim call is safe.

Nothing existing changes behaviour. SetProperty refuses IsOpenEnded the same way it refuses Account, Contact, Identity and Capacity, because GetProperty finds it but CanWrite is false. I extend that comment so it stays true. The interface summary gains the sentence about the start bound. The file header and the collection's summary each gain a line that points to the new period checks and the filter. Save, Values, Fill, Clear and Delete are untouched, so the stored columns and the save modes are as before, and every existing caller compiles and gets what it gets today. Adding members to IAccountContact would break any other implementer. AccountContact is probably the only one, but that still has to be checked.

Tests should pin down several cases. The inclusive day boundaries must hold, including a time of day on the end date. A default start and a default end must each count as unbounded, and a cleared account contact must be active on any day. Inverted contact periods and inverted ranges must give false from Overlaps. An open-ended range must overlap a contact that starts after any given day. For the filter, the tests should cover an excluded delete-mode member, a capacity code matched despite padding and case, and a whitespace code returning every active member in input order.

@@ -6,6 +6,8 @@
  * the row built by Values according to Action. Delete instead removes the stored row at once.
  * SetProperty lets screens set any writable public property by its name as text. The contact and
  * capacity objects live as long as their account contact, so Fill and Clear change them in place.
+ * IsActiveOn and Overlaps read the capacity period (by whole days, DateTimeDefault meaning no
+ * bound), and AccountContact.ActiveOn picks the contacts of a list that are active on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// A contact of an account: which contact (address of an identity) it is, in what capacity and
-	/// from when to when (a CapacityToDateTime of DateTimeDefault is open-ended), and the contact's
-	/// entitlement share and rebate formula values on this account.
+	/// from when to when (a CapacityToDateTime of DateTimeDefault is open-ended and a
+	/// CapacityFromDateTime of DateTimeDefault sets no start), and the contact's entitlement share
+	/// and rebate formula values on this account.
 	/// </summary>
 	public interface IAccountContact : IComponent
 	{
@@ -44,6 +47,17 @@
 		double EntitlementValue8 { get; set; }
 		/// <summary>What the account's save step does with this contact.</summary>
 		AccountContactMode Action { get; set; }
+		/// <summary>True when CapacityToDateTime is DateTimeDefault, so the capacity has no end.</summary>
+		bool IsOpenEnded { get; }
+		/// <summary>
+		/// Whether the capacity period covers the day of p_dtOn (whole days, both ends included).
+		/// </summary>
+		bool IsActiveOn(DateTime p_dtOn);
+		/// <summary>
+		/// Whether the capacity period shares at least one day with the range from p_dtFrom to p_dtTo
+		/// (both included; either bound of DateTimeDefault leaves that side of the range open).
+		/// </summary>
+		bool Overlaps(DateTime p_dtFrom, DateTime p_dtTo);
 		/// <summary>Sets a property named by text (case ignored), converting the value to its type.</summary>
 		Result SetProperty(string p_sPropertyName, object p_objValue);
 		/// <summary>Deletes the stored account contact at once.</summary>
@@ -112,11 +126,47 @@
 		public double EntitlementValue8 { get; set; }
 		public AccountContactMode Action { get; set; }
 
+		public bool IsOpenEnded
+		{
+			get { return CapacityToDateTime.Equals(NullDefault.DateTimeDefault); }
+		}
+
+		/// <summary>False when CapacityFromDateTime is DateTimeDefault, so the capacity has no start.</summary>
+		bool HasStart
+		{
+			get { return !CapacityFromDateTime.Equals(NullDefault.DateTimeDefault); }
+		}
+
+		public bool IsActiveOn(DateTime p_dtOn)
+		{
+			// Compares whole days, so a To date of 31 March still covers any time on that day. A
+			// missing start or end sets no bound on that side; a fresh or cleared account contact
+			// is therefore active on every day.
+			DateTime l_dtDay = p_dtOn.Date;
+			if (HasStart && l_dtDay < CapacityFromDateTime.Date) return false;
+			if (!IsOpenEnded && l_dtDay > CapacityToDateTime.Date) return false;
+			return true;
+		}
+
+		public bool Overlaps(DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			bool l_bRangeHasStart = !p_dtFrom.Equals(NullDefault.DateTimeDefault);
+			bool l_bRangeHasEnd = !p_dtTo.Equals(NullDefault.DateTimeDefault);
+			// An inverted range, or an inverted capacity period, covers no day at all. Without these
+			// checks a period from the 10th to the 5th would overlap a range from the 1st to the 20th.
+			if (l_bRangeHasStart && l_bRangeHasEnd && p_dtTo.Date < p_dtFrom.Date) return false;
+			if (HasStart && !IsOpenEnded && CapacityToDateTime.Date < CapacityFromDateTime.Date) return false;
+			// The capacity must not start after the range ends, nor end before the range starts.
+			if (HasStart && l_bRangeHasEnd && CapacityFromDateTime.Date > p_dtTo.Date) return false;
+			if (!IsOpenEnded && l_bRangeHasStart && CapacityToDateTime.Date < p_dtFrom.Date) return false;
+			return true;
+		}
+
 		public Result SetProperty(string p_sPropertyName, object p_objValue)
 		{
 			// The lookup ignores case and covers only public instance properties. A name such as
-			// "entitlementvalue3" sets EntitlementValue3, while Account, Contact, Identity and
-			// Capacity are refused because they have no setter.
+			// "entitlementvalue3" sets EntitlementValue3, while Account, Contact, Identity,
+			// Capacity and IsOpenEnded are refused because they have no setter.
 			PropertyInfo l_prop = GetType().GetProperty(p_sPropertyName ?? NullDefault.StringDefault,
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (l_prop == null || !l_prop.CanWrite)
@@ -248,6 +298,30 @@
 				{ "EntitlementValue7", EntitlementValue7 }, { "EntitlementValue8", EntitlementValue8 }
 			};
 		}
+
+		/// <summary>
+		/// The members of p_contacts that are active on the day of p_dtOn, in the order given. When
+		/// p_sCapacityCode holds text, only members in that capacity are kept (trimmed, case ignored).
+		/// </summary>
+		public static List<IAccountContact> ActiveOn(IEnumerable<IAccountContact> p_contacts, DateTime p_dtOn, string p_sCapacityCode)
+		{
+			List<IAccountContact> l_active = new List<IAccountContact>();
+			if (p_contacts == null) return l_active;
+			bool l_bAnyCapacity = string.IsNullOrWhiteSpace(p_sCapacityCode);
+			string l_sCapacity = l_bAnyCapacity ? null : p_sCapacityCode.Trim();
+			foreach (IAccountContact l_objContact in p_contacts)
+			{
+				// A member marked for deletion loses its row on the account's save, so it no longer
+				// counts as a contact of the account.
+				if (l_objContact == null || AccountContactModes.IsDelete(l_objContact.Action)) continue;
+				if (!l_objContact.IsActiveOn(p_dtOn)) continue;
+				// Values stores the code trimmed, so a padded code on screen still matches.
+				if (!l_bAnyCapacity && !string.Equals(l_objContact.Capacity.Code.Trim(), l_sCapacity,
+					StringComparison.OrdinalIgnoreCase)) continue;
+				l_active.Add(l_objContact);
+			}
+			return l_active;
+		}
 	}
 
 	public interface IAccountContactCollection : IComponentCollection, IReadOnlyComponent
@@ -255,7 +329,10 @@
 		Result Add(IAccountContact p_objAccountContact);
 	}
 
-	/// <summary>The contacts of an account (Load reads the stored ones, each with its contact and identity).</summary>
+	/// <summary>
+	/// The contacts of an account (Load reads the stored ones, each with its contact and identity).
+	/// AccountContact.ActiveOn picks those active on a day, in the key order Load gives them.
+	/// </summary>
 	[Serializable]
 	public class AccountContactCollection : ComponentCollection<IAccountContact>, IAccountContactCollection
 	{
